The cached answers to "is Turtle loaded" and "is TurtleGh loaded" are not safe when an assembly whose name begins with Turtle loads on one thread while another thread is asking. A query can throw InvalidOperationException instead of answering. Worse, it can keep a "not loaded" answer from before the load, so Turtle support stays off until another such assembly happens to load. Queries should always return an answer, and a scan overtaken by a load must not leave a stale result behind. Answers should still be cached, and both properties should keep their names and meaning.

Each property follows the same pattern today: if its nullable field has no value, fill it from IsAssemblyLoaded, then return the field's Value. The load handler sets both fields back to null whenever the loaded assembly's full name starts with Turtle. On a single thread that works. The handler, however, runs on whichever thread performs the load, and nothing coordinates it with a thread that is in the middle of a getter.

The visible failure comes from reading the shared field more than once. Suppose s_turtlePresent holds true and thread A evaluates HasValue, sees true, and moves on to the return. If thread B loads TurtleGh at that point, the handler sets both fields to null, and A then reads Value on an empty nullable. That throws InvalidOperationException from a property that looks as if it can only answer yes or no. The same gap exists just after the assignment in the path that scans.

The quieter failure is the one that lasts. Start with s_turtlePresent null and Turtle not loaded. Thread A finds no value, scans and gets false, but has not stored it yet. Thread B loads Turtle and the handler clears the fields, which are already empty. A now stores false. Every later query returns false although Turtle is loaded, until some other assembly with a matching name arrives, which may never happen. Callers branch on this answer: WeshWrapper, for example, only goes on to IsTurtleWesh when IsTurtleLoaded is true, so a stale false silently turns that path off.

Copying the field into a local variable would cure the exception, because the getter would return what it read or computed without looking at the field again. It would do nothing for the stale false, since the late write would still land after the clear. A bool? is also a flag and a value together, so I prefer not to lean on unsynchronised reads and writes of it. What is missing is a way for a getter to learn that a clear took place while it was scanning.

I therefore pair a lock with a counter, s_cacheVersion, which the handler increments in the same locked block that clears the fields. Both getters go through one helper, QueryCached, which takes the cache field by reference along with the assembly name. Under the lock it returns the cached value if there is one, and otherwise notes the current version. After scanning it takes the lock again and stores the result only if the version is unchanged. It returns the local result either way, so no path reads Value from a field that may have been emptied.

With the second example and the version at 0, A notes 0 and scans false, then B's load moves the version to 1. A compares 0 with 1, returns false and leaves the field null. The next query notes 1, scans again, finds Turtle and stores true. In the first example, A reads HasValue and Value inside one lock, so it gets true before the handler can clear the field, or else it finds null and scans.

The simpler variant is to hold the lock across the whole scan, but I avoid it. The handler runs in the middle of an assembly load, and it would then have to wait for a scan which itself probably asks the runtime for its loaded assemblies. I do not want to depend on the runtime never holding something of its own at that moment. Scanning outside the lock keeps both locked sections down to a few field accesses.

Some results are still approximate, and I accept that. A query that overlaps a load may return false once, which was true when its scan looked; what matters is that the answer is not kept. Two threads may also scan at the same time and do the work twice, which is harmless. The counter is shared by both caches, so a TurtleGh load can discard a Turtle scan in progress, at the cost of one more scan. That matches the handler, which already clears both fields together.

A test should pin down both failures. One thread can read IsTurtleLoaded in a loop while another loads small assemblies whose names start with Turtle but are not exactly Turtle; no read may throw. For the stale answer, after an assembly named Turtle is loaded during such reads, a fresh query made once the load has finished must return true. The timing is hard to force from outside, so that second check needs many rounds, probably each in a fresh process or domain because the state is static.

@@ -1,7 +1,8 @@
 /*
  * Answers whether the Turtle and TurtleGh assemblies are loaded, caching each answer until an
  * assembly whose full name starts with Turtle is loaded, which clears both caches so the next
- * query scans again.
+ * query scans again. Queries and loads may run on different threads: an answer whose scan
+ * overlaps such a load is returned to its caller but not cached.
  */
 using System;
 using System.Reflection;
@@ -13,6 +14,17 @@
     /// </summary>
     private static bool? s_turtlePresent;
     private static bool? s_turtleGhPresent;
+
+    /// <summary>
+    /// Guards both cached answers and s_cacheVersion. Never held during a scan, because the
+    /// handler takes it in the middle of an assembly load.
+    /// </summary>
+    private static readonly object s_cacheLock = new object();
+
+    /// <summary>
+    /// Incremented each time the caches are cleared, so that a scan can tell it was overtaken.
+    /// </summary>
+    private static int s_cacheVersion;
 
     static TurtleAvailability()
     {
@@ -28,7 +40,11 @@
                     if (string.IsNullOrEmpty(eventArguments.LoadedAssembly.FullName)) return;
                     if (!eventArguments.LoadedAssembly.FullName.StartsWith(
                         "Turtle")) return;
-                    s_turtlePresent = s_turtleGhPresent = null;
+                    lock (s_cacheLock)
+                    {
+                        s_turtlePresent = s_turtleGhPresent = null;
+                        s_cacheVersion++;
+                    }
                 }
                 catch { }
             });
@@ -38,19 +54,34 @@
     {
         get
         {
-            if (!s_turtlePresent.HasValue)
-                s_turtlePresent = IsAssemblyLoaded("Turtle");
-            return s_turtlePresent.Value;
+            return QueryCached(ref s_turtlePresent, "Turtle");
         }
     }
     public static bool IsTurtleGhLoaded
     {
         get
         {
-            if (!s_turtleGhPresent.HasValue)
-                s_turtleGhPresent = IsAssemblyLoaded("TurtleGh");
-            return s_turtleGhPresent.Value;
+            return QueryCached(ref s_turtleGhPresent, "TurtleGh");
         }
+    }
+    private static bool QueryCached(ref bool? cache, string name)
+    {
+        int versionBeforeScan;
+        lock (s_cacheLock)
+        {
+            if (cache.HasValue) return cache.Value;
+            versionBeforeScan = s_cacheVersion;
+        }
+
+        bool present = IsAssemblyLoaded(name);
+
+        lock (s_cacheLock)
+        {
+            // If the caches were cleared meanwhile, this result may predate the load.
+            if (versionBeforeScan == s_cacheVersion)
+                cache = present;
+        }
+        return present;
     }
     public static bool IsAssemblyLoaded(string name)
     {
